While layers are being dragged onto the filter tree, a group inside a collapsed branch cannot be reached. The branch stays shut however long the pointer rests on it, so the user has to abandon the drag, open the branch by hand and start again. Resting the pointer on a collapsed node for a little under a second during such a drag should open it, whether or not that node accepts the drop itself. Passing quickly over nodes must not open anything, nor should drags that carry no layers. Which nodes accept a drop stays as it is.

The drag-over handler finds the node under the pointer and asks one question: can the layers be dropped here? If the node's filter is a LayerGroup and the dragged ArrayList holds a LayerRecord, it highlights the node and offers Move. In every other case it clears the highlight and reports None. Nothing in that path looks at whether the node is collapsed, so a group hidden under a closed parent never becomes a possible target during the drag.

The parent in that situation is often not a group itself. Today such a node fails the first condition, and the payload is not even examined. Opening branches therefore cannot simply hang off the accepting case; it has to work for any node, as long as the drag really carries layers. That means separating the two questions the handler currently nests: does the drag contain a LayerRecord, and is this node a LayerGroup. I move the payload scan into HasLayerRecords, with the same cast, null tolerance and type test, and let both decisions use its answer. The scan still runs only when there is a node under the pointer.

For the pause I remember which node the pointer is on and when it arrived, and compare the elapsed time on later drag-over calls. A forms timer would be the other obvious choice, but it brings a component to create, stop and dispose, and it could fire after the drag has ended. Windows keeps calling drag-over during a drag even when the mouse is still, so the handler gets the chance to notice that the delay has passed. The delay is a constant of 800 milliseconds, long enough that sweeping down the tree does not open every branch on the way.

Take a drag whose list holds one LayerRecord, resting on a collapsed node with children whose filter is not a group. Under the present lines each call ends with the effect None and the node stays closed. With the new lines, a first call at tick 10000 records the node and the time. A call at 10300 sees 300 milliseconds and does nothing; a call at 10850 sees 850, which is at least 800, and expands the node. The effect is None throughout, because the node still refuses the drop. Its child groups then become visible and can be targeted.

If the list holds only a string instead, both versions report None. The new code also passes null to the hover tracking, so the node never opens. The same reset happens when the pointer moves over empty space, which means that leaving a node and coming back starts the wait again instead of counting the time spent elsewhere.

The remembered node must also be forgotten when the drag ends. Leaving the control and dropping are separate events, so both handlers need the reset. Without it, a second drag that begins over the same collapsed node could find an old start time and open the node at once. It would also hold on to a tree node that may have been removed in the meantime. The highlight is already cleared in both places, so the hover state belongs right beside it.

Two smaller details matter. The tick count is a signed integer that wraps around, so I subtract in an unchecked context, which keeps the short interval correct across the wrap. A node without children is skipped, and an expanded node is left alone, so repeated calls after the branch opens do nothing further. Expanding does not change the selection, so I expect no filter change from it.

Tests should pin down that a collapsed non-group parent opens after the delay while still reporting None, and that a collapsed group opens while still offering Move. They should also cover a short visit, a list without layer records, and a new drag over the same node after both a leave and a drop, each of which has to wait the full delay.

@@ -422,6 +422,15 @@
         /// refresh and the command.
         /// </summary>
         bool SuppressSetCurrentFilter_ = false;
+        /// <summary>
+        /// Milliseconds a layer drag must rest on a collapsed node before the node opens.
+        /// </summary>
+        private const int DragExpandDelay = 800;
+        /// <summary>
+        /// Node under the pointer during a layer drag, and the tick count when it got there.
+        /// </summary>
+        private TreeNode dragHoverNode_ = null;
+        private int dragHoverStart_ = 0;
 
         internal FilterTree()
         {
@@ -817,18 +826,15 @@
 
             Point ptTree = this.PointToClient(new Point(drgevent.X, drgevent.Y));
             TreeNode node = GetNodeAt(ptTree);
-            if (node != null && ((LayerFilterProxy)node.Tag).RealFilter as LayerGroup != null)
-            {
-                ArrayList aryLayerNames = (ArrayList)drgevent.Data.GetData(typeof(ArrayList));
-                for (int i = 0; aryLayerNames != null && i < aryLayerNames.Count; i++)
-                {
-                    if (aryLayerNames[i] is LayerRecord)
-                    {
-                        HighlightedNode = node;
-                        drgevent.Effect = DragDropEffects.Move;
-                        return;
-                    }
-                }
+            bool hasLayers = node != null && HasLayerRecords(drgevent);
+            // Any node may open under a resting layer drag, even one that refuses the drop, so
+            // that the groups below it can be reached.
+            TrackDragHover(hasLayers ? node : null);
+            if (hasLayers && ((LayerFilterProxy)node.Tag).RealFilter as LayerGroup != null)
+            {
+                HighlightedNode = node;
+                drgevent.Effect = DragDropEffects.Move;
+                return;
             }
 
             HighlightedNode = null;
@@ -838,13 +844,44 @@
         protected override void OnDragLeave(EventArgs e)
         {
             HighlightedNode = null;
+            TrackDragHover(null);
             base.OnDragLeave(e);
 
         }
 
+        private static bool HasLayerRecords(DragEventArgs drgevent)
+        {
+            ArrayList items = (ArrayList)drgevent.Data.GetData(typeof(ArrayList));
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] is LayerRecord)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on every drag-over. A change of node restarts the wait; a collapsed node that
+        /// stays under the pointer for DragExpandDelay is expanded. Null forgets the node.
+        /// </summary>
+        private void TrackDragHover(TreeNode node)
+        {
+            if (node != dragHoverNode_)
+            {
+                dragHoverNode_ = node;
+                dragHoverStart_ = System.Environment.TickCount;
+            }
+            else if (node != null && !node.IsExpanded && node.Nodes.Count > 0 &&
+                unchecked(System.Environment.TickCount - dragHoverStart_) >= DragExpandDelay)
+            {
+                node.Expand();
+            }
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
+            TrackDragHover(null);
             HighlightedNode = null;
             Cursor prevCursor = Cursor.Current;
             // The finally block restores the previous cursor on every path, including the early
